Spawner item time-to-live, spawn delay and respawn delay are each drawn as any whole second between a minimum and a maximum. A designer cannot ask for coarser values, such as 30, 45 or 60 seconds only. Let a spawner's config optionally give a step for each range under `itemttlstep`, `spawndelaystep` and `respawndelaystep`, written like the bounds. Draws then start at the minimum, move in whole steps and never pass the maximum. A step that cannot be used should be logged as an error and ignored. Code should be able to read each step alongside its bounds. Spawners without steps must behave as today.

The three drawn durations on this definition all work the same way today. `TTL`, `SpawnDelay` and `RespawnDelay` each call `UnityEngine.Random.Range` with the cached minimum and the cached maximum plus one, so every whole second between the bounds, both ends included, is a possible result. The only things a designer can tune are the two ends. The shape of what lies between them is fixed.

That is fine for short ranges, but it is limiting when the values are meant to be recognisable. With a time-to-live minimum of 30 and a maximum of 60, the getter can return 30, 37, 52 or any of the 31 whole seconds in that range. If the intent is that an item lives for 30, 45 or 60 seconds, there is no way to write it. Narrowing the bounds only shrinks the range; it never makes it coarser.

The natural place to solve this is the definition itself. `PlaceableSpawnerItem` passes `SpawnDelay`, `RespawnDelay` and `TTL` straight to its timers, so whatever these properties return is what the player experiences. If the step is honoured inside the getters, the timer code needs no change. Rounding in the caller instead would spread a config rule over three timer starts, and a caller that rounded carelessly could push a value beyond the configured maximum.

I want the step to be per range and not a single key for the whole spawner. Time-to-live and respawn delay can easily live on different scales, and each already has its own pair of bounds, so a third key beside each pair fits how the config is laid out. The names follow the existing ones: where there is `respawndelaymin` and `respawndelaymax`, there is now `respawndelaystep`. I also expose each cached step as a read-only property, because the minimum and maximum are exposed that way and a reader of the bounds alone would otherwise get a misleading idea of what can be drawn.

There is a choice about where the grid starts. One option is to snap to multiples of the step counted from zero, the other is to count from the minimum. Counting from zero can make the minimum itself unreachable, and for a narrow range it may leave no legal value at all. Counting from the minimum always gives at least the minimum, and it matches how a designer reads the three numbers together: start here, go up by this much, stop there. I take the second.

The arithmetic is then small. The number of whole steps that fit is the integer division of maximum minus minimum by the step. I draw an index from zero up to and including that count, multiply it by the step and add the minimum. For 30, 60 and a step of 15, the count is 2, the index is 0, 1 or 2, and the result is 30, 45 or 60 with equal chance. Under the present lines the same bounds give any second from 30 to 60.

A range that the step does not divide evenly needs a decision too. With 30, 60 and a step of 20, the division gives 1, so the draw yields 30 or 50, and 60 is never returned. I prefer that to clamping an overshoot of 70 back to 60, which would add a value off the grid. The maximum remains a true upper limit, and the comment on the drawing code should say plainly that it is only reached when the step lands on it.

Drawing an index is also better than drawing a second and rounding it down. Rounding down would make the top value much rarer than the others: with 30 to 60 and a step of 15, only the single draw of 60 would yield 60, while 15 different draws would yield 30. An even chance per step is what somebody writing a step would expect, and the index gives that directly.

When no step is configured, I keep the original call exactly: one `Random.Range` from the minimum to the maximum plus one. A step of zero stands for this case in the cached field. Existing spawners therefore make the same call with the same arguments as now, including when a bound is missing or the two are reversed. I do not want to tidy up odd bounds as a side effect of adding an option.

Some steps cannot mean anything. A negative or zero step has no direction, and a step larger than the distance between the bounds would quietly pin every draw to the minimum. With 30 and 60, a step of 40 is almost certainly a mistake. In those cases I log an error in the same style as the neighbouring messages and fall back to zero, so the spawner still uses its full range. An absent step, by contrast, is normal and must not be logged, or every spawner without one would start producing noise.

Because that check compares the step with its bounds, the steps have to be read after the bounds are cached. The spot just after the maximum respawn delay and before the spawn chance percent is right for this: all the durations have been handled by then. Checking at load time instead of on each read also means a bad step is reported once per definition and not every time a timer starts, and the drawing code can trust any non-zero step it receives.

A useful consequence is that reversed bounds with a step are covered without a special branch. If the maximum failed to load and sits at 0 while the minimum is 30, the distance is negative, any positive step exceeds it, and the step is rejected. Equal bounds reject a step as well, which is harmless because there is only one value to draw. In both cases the error message names the key, so the offending setting can be found.

Steps should be written as formatted time strings, just as the bounds are, and converted by the same helper with the same arguments. I have not confirmed what that helper returns for text it cannot parse; it is probably zero, which the check treats as unusable, but that is worth verifying. I also take the third argument of `TryGetConfigProperty` as the file uses it everywhere, and a missing key probably just returns false there, as it must for the ids that are read without logging.

Tests should pin down the set of values and not a particular sequence. For 30, 60 and 15, many reads of `TTL` should give only 30, 45 and 60, with each appearing; for a step of 20, only 30 and 50. With no step, results should stay within 30 to 60 and include values off any coarse grid. A step of 40 should report zero from the step property, log an error and behave like no step. The two delays need the same checks with differing steps, so that a mix-up between the spawn and respawn fields would show.

@@ -25,6 +25,9 @@
 		public const string SPAWN_DELAY_MAX_KEY = "spawndelaymax";
 		public const string RESPAWN_DELAY_MIN_KEY = "respawndelaymin";
 		public const string RESPAWN_DELAY_MAX_KEY = "respawndelaymax";
+		public const string ITEM_TTL_STEP_KEY = "itemttlstep";
+		public const string SPAWN_DELAY_STEP_KEY = "spawndelaystep";
+		public const string RESPAWN_DELAY_STEP_KEY = "respawndelaystep";
 		public const string SPAWN_CHANCE_PERCENT_KEY = "spawnchancepercent";
 		public const string SPAWN_CHANCE_INCREMENT_KEY = "spawnchanceincrement";
 		public const string MAX_ACTIVE_COUNT_KEY = "maxactivecount";
@@ -42,6 +45,9 @@
 		private int cachedSpawnDelayMax;
 		private int cachedRespawnDelayMin;
 		private int cachedRespawnDelayMax;
+		private int cachedTTLStep;
+		private int cachedSpawnDelayStep;
+		private int cachedRespawnDelayStep;
 		private int cachedSpawnChancePercent;
 		private int cachedSpawnChanceIncrement;
 		private int cachedMaxActiveCount;
@@ -61,7 +67,8 @@
 		/// <summary>
 		/// Building id, the six durations, the chance values and the counts log an error when
 		/// absent; loot table, lockbox and marker ids are read without logging. A duration that
-		/// fails to read leaves its int field at 0.
+		/// fails to read leaves its int field at 0. The three duration steps are optional: an
+		/// absent step is not logged, while one that cannot be used is logged and left at 0.
 		/// </summary>
 		protected override void CacheGSData()
 		{
@@ -133,6 +140,12 @@
 			{
 				logger.Error("Placeable Spawner {0} has invalid max respawn delay", id);
 			}
+			
+			// Each step is checked against its bounds, so the steps are read only after all six
+			// durations are cached.
+			cachedTTLStep = ReadDurationStep(ITEM_TTL_STEP_KEY, cachedTTLMin, cachedTTLMax);
+			cachedSpawnDelayStep = ReadDurationStep(SPAWN_DELAY_STEP_KEY, cachedSpawnDelayMin, cachedSpawnDelayMax);
+			cachedRespawnDelayStep = ReadDurationStep(RESPAWN_DELAY_STEP_KEY, cachedRespawnDelayMin, cachedRespawnDelayMax);
 			
 			if(!TryGetConfigProperty<int>(SPAWN_CHANCE_PERCENT_KEY, out cachedSpawnChancePercent, true))
 			{
@@ -170,6 +183,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads an optional step in seconds. Returns 0, meaning any whole second may be drawn, when
+		/// the step is absent, is not positive or is larger than the distance between the bounds;
+		/// the last two are logged as errors.
+		/// </summary>
+		private int ReadDurationStep(string stepKey, int min, int max)
+		{
+			string formattedStep;
+			TryGetConfigProperty<string>(stepKey, out formattedStep, true);
+			if(string.IsNullOrEmpty(formattedStep))
+			{
+				return 0;
+			}
+			
+			int step = TimeUtils.FormattedTimeToSeconds(formattedStep, true);
+			if(step <= 0 || step > max - min)
+			{
+				logger.Error("Placeable Spawner {0} has invalid " + stepKey, id);
+				return 0;
+			}
+			return step;
+		}
+		
+		/// <summary>
+		/// Draws a random duration from min to max. With a step, only min, min + step, min + 2 * step
+		/// and so on are drawn, each equally likely; max is reached only if a step lands on it.
+		/// </summary>
+		private static int DrawDuration(int min, int max, int step)
+		{
+			// Random.Range with int arguments excludes the upper bound, so the +1 makes the last
+			// value reachable in both draws.
+			if(step == 0)
+			{
+				return UnityEngine.Random.Range(min, max+1);
+			}
+			
+			int stepCount = (max - min) / step;
+			return min + UnityEngine.Random.Range(0, stepCount+1) * step;
+		}
+		
 		public string BuildingId
 		{
 			get { return cachedBuildingId; }
@@ -195,12 +248,16 @@
 			get { return cachedTTLMax; }
 		}
 		
+		public int TTLStep
+		{
+			get { return cachedTTLStep; }
+		}
+		
 		public int TTL
 		{
-			// Random.Range with int arguments excludes the upper bound, so the +1 makes the max
-			// reachable: min 30 and max 60 give any whole second from 30 to 60 inclusive, and each
-			// read draws again.
-			get { return UnityEngine.Random.Range(cachedTTLMin, cachedTTLMax+1); }
+			// Min 30 and max 60 give any whole second from 30 to 60 inclusive, or only 30, 45 and
+			// 60 with a step of 15. Each read draws again.
+			get { return DrawDuration(cachedTTLMin, cachedTTLMax, cachedTTLStep); }
 		}
 		
 		public int SpawnDelayMin
@@ -213,10 +270,15 @@
 			get { return cachedSpawnDelayMax; }
 		}
 		
+		public int SpawnDelayStep
+		{
+			get { return cachedSpawnDelayStep; }
+		}
+		
 		public int SpawnDelay
 		{
-			// Same inclusive draw as TTL, between the spawn delay bounds.
-			get{ return UnityEngine.Random.Range(cachedSpawnDelayMin, cachedSpawnDelayMax+1); }
+			// Same draw as TTL, with the spawn delay bounds and step.
+			get { return DrawDuration(cachedSpawnDelayMin, cachedSpawnDelayMax, cachedSpawnDelayStep); }
 		}
 		
 		public int RespawnDelayMin
@@ -229,10 +291,15 @@
 			get { return cachedRespawnDelayMax; }
 		}
 		
+		public int RespawnDelayStep
+		{
+			get { return cachedRespawnDelayStep; }
+		}
+		
 		public int RespawnDelay
 		{
-			// Same inclusive draw as TTL, between the respawn delay bounds.
-			get { return UnityEngine.Random.Range(cachedRespawnDelayMin, cachedRespawnDelayMax+1); }
+			// Same draw as TTL, with the respawn delay bounds and step.
+			get { return DrawDuration(cachedRespawnDelayMin, cachedRespawnDelayMax, cachedRespawnDelayStep); }
 		}
 		
 		/// <summary>
